The king privilege panel can show its buttons before the paper background they sit on. The six textures load asynchronously and may finish in any order. Each widget is shown as soon as its own texture arrives, so a button that loads quickly hangs over an empty area until the paper turns up. No button should be visible before the paper is. Buttons that are ready early should appear together with the paper, and later ones as soon as they finish loading. The paper itself should still appear as soon as its own load completes.

The panel gets its look from six asynchronous texture loads: one for the paper background and five for the buttons. Every callback does the same two things: it assigns the loaded texture to its widget, then activates that widget's game object. The header comment says that loads may complete in any order, and none of the callbacks takes that into account. Each one behaves as if its widget stood alone.

The widgets are not equal, though. The paper is the surface and the buttons are drawn on it. Start asks for the paper first, but asking first does not mean finishing first, and a background is probably a bigger texture than a button. When a button wins the race, the player sees it floating with no panel behind it, and the paper pops in underneath a moment later. The cause is that the button callbacks activate unconditionally and nothing records whether the paper has been shown.

Take the order gift, paper, task. Under the present lines the gift callback calls SetActive(true) on giftBtn at once, so for a while giftBtn is visible and bgPaper is not. With the new behaviour the gift callback assigns the texture and finds paperShown false, so giftBtn goes into waitingBtns and stays as it was. The paper callback then activates bgPaper, sets paperShown to true, activates giftBtn from the list and clears the list. When task arrives, paperShown is true and taskBtn is activated immediately. If the paper finishes first, the list is never used and every button appears just as it does today.

The simplest alternative is to request the button textures only from inside the paper callback. That guarantees the order, but it puts the paper's load time in front of all the others, so the panel takes longer to fill in even when nothing would have gone wrong. Keeping the loads concurrent and delaying only the activation costs nothing in load time, so I prefer it.

Another option is to count finished loads and reveal all six widgets at once. That also removes the floating buttons, but it holds back the paper and every ready button for the slowest texture, and one button whose load never reports back would keep the entire panel hidden. The real dependency runs only from each button to the paper, so that is the only one I want to express.

The dependency does bring one new risk: if the paper's load never calls back at all, the buttons stay hidden, whereas today they would appear without it. How the loader reports a failed load still has to be checked. If it calls back with a null resource, which is probably the case, nothing gets stuck. The paper callback turns anything that is not a Texture2D into null and still shows the widget, and I set the flag regardless of the texture, so the buttons are released in that case too.

Timing inside Start matters as well. If the loader can invoke a callback immediately for an asset it already holds, the callbacks run while Start is still issuing requests. That is safe here, because the flag and the list are initialised with the object, before Start runs. The paper also goes first, so an immediate answer for it simply opens the way for the rest. I keep both fields private so that they do not turn up in the inspector beside the public widget references.

Holding a button back only works if it is inactive to begin with. The present callbacks already rely on that, since activating the object is how they reveal it, so the scene needs nothing new. If the buttons happened to be nested under the paper object in the scene, they would already be hidden until it is active, and the wait would be harmless. The header comment has to change too, because it says that each widget depends only on its own load, and that stops being true for the buttons.

A test should drive the callbacks directly in chosen orders. With all five buttons first, none of their objects may be active until the paper callback runs, and all of them must be active right after it. With the paper first, each button must become active in its own callback. A mixed order such as gift, paper, task should cover both routes in one go. One more case should pass null for the paper and check that the waiting buttons still appear, since that is the path where a mistake would leave the panel without any controls.

@@ -1,9 +1,11 @@
 /*
  * King privilege panel. Start issues six async texture loads, and each callback assigns its
- * texture and shows that widget, so each widget appears only after its own load finishes. Loads
- * may complete in any order. The five click handlers only forward a KingSpecialEnum value to
- * panelKingSpecial.Show.
+ * texture. Loads may complete in any order: the paper background is shown as soon as its own
+ * load finishes, and a button is shown once both its own load and the paper's have finished, so
+ * no button appears without the paper behind it. The five click handlers only forward a
+ * KingSpecialEnum value to panelKingSpecial.Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialUI : MonoBehaviour {
@@ -15,6 +17,10 @@
     public UITexture alertBtn;
     public UITexture forbidSpeakBtn;
     public UITexture changeBtn;
+
+    // Buttons whose texture arrived before the paper was shown wait here for it.
+    private List<UITexture> waitingBtns = new List<UITexture>();
+    private bool paperShown = false;
 
     void Start() {
         XYSingleAssetLoader.AsyncLoad("res/gui/guojia_1.tex", OnGuoWangTeQuanPaperBg);
@@ -29,31 +35,47 @@
         // res as Texture2D gives null for any other asset type, and the widget is still shown.
         bgPaper.mainTexture = res as Texture2D;
         bgPaper.gameObject.SetActive(true);
+
+        // Release the buttons even if the paper has no texture, so the panel stays usable.
+        paperShown = true;
+        for (int i = 0; i < waitingBtns.Count; i++) {
+            waitingBtns[i].gameObject.SetActive(true);
+        }
+        waitingBtns.Clear();
     }
 
     void OnGuoWangTeQuanBtnGift(object context, Object res) {
         giftBtn.mainTexture = res as Texture2D;
-        giftBtn.gameObject.SetActive(true);
+        ShowBtnOnPaper(giftBtn);
     }
 
     void OnGuoWangTeQuanBtnTask(object context, Object res) {
         taskBtn.mainTexture = res as Texture2D;
-        taskBtn.gameObject.SetActive(true);
+        ShowBtnOnPaper(taskBtn);
     }
 
     void OnGuoWangTeQuanBtnAlert(object context, Object res) {
         alertBtn.mainTexture = res as Texture2D;
-        alertBtn.gameObject.SetActive(true);
+        ShowBtnOnPaper(alertBtn);
     }
 
     void OnGuoWangTeQuanBtnForbidSpeak(object context, Object res) {
         forbidSpeakBtn.mainTexture = res as Texture2D;
-        forbidSpeakBtn.gameObject.SetActive(true);
+        ShowBtnOnPaper(forbidSpeakBtn);
     }
 
     void OnGuoWangTeQuanBtnChange(object context, Object res) {
         changeBtn.mainTexture = res as Texture2D;
-        changeBtn.gameObject.SetActive(true);
+        ShowBtnOnPaper(changeBtn);
+    }
+
+    // Shows the button now if the paper is already there, otherwise together with the paper.
+    void ShowBtnOnPaper(UITexture btn) {
+        if (paperShown) {
+            btn.gameObject.SetActive(true);
+        } else {
+            waitingBtns.Add(btn);
+        }
     }
 
     void SendGiftClick() {
